The event list box gives no idea of how much it leaves out. When more events fall in the visible range than the chart can hold, the surplus is thinned away silently, and the box reads as if it were complete. When the box cuts its own entries short, it ends in three dots with no number. The dots also appear when the list is exactly full and nothing is missing. The list heading should say how many of the events in range are listed whenever some are not, stay current as that number changes, and show dots only when drawn events really are omitted.

The event list box is the only place where the chart gathers its events into one combined text, so a user naturally reads it as a summary of the visible range. Two limits stand between the events in range and that box. FilterEvents removes elements until no more than MAX_NUMBER_OF_EVENTS_TO_SHOW remain, and UpdateEventAnnotationList stops writing entries once maxCounter reaches NUMBER_OF_EVENTS_LIST_LIMIT. Neither limit leaves a number behind that the user can see.

The first limit is the more misleading one. The loop calls newEventList.RemoveAt(i) and moves on, and nothing remembers that it happened. Once FilterEvents has returned, the rest of the code knows only the survivors. A sampled list and a complete list are therefore indistinguishable, both to the code and to the reader of the box.

The second limit does leave a trace, but an unreliable one. The check on maxCounter runs after each entry is appended, and it does not ask whether anything follows. If the number of drawn events equals the limit, the loop still appends its dots before it breaks. The last entry is also written without a line break, so the first dot sticks to the end of its text.

Take a list limit of 3 as an illustration, with exactly three drawn events and nothing thinned. Today the box holds the heading, three entries with a stray dot glued to the third, and two more lines with a dot each, although all three events are there. With the new code the loop lists three entries, listedEvents equals drawnEvents, and no dots follow. The total is also 3, so the heading stays exactly as the translation gives it.

Now take the same list limit, a chart limit of 5 and twelve events in range. Thinning removes seven and five get markers. Today the box shows a heading such as EVENT LIST, three entries and three dot lines, with no hint that twelve events exist. With the new code the entries and the dots are the same, but the heading becomes EVENT LIST (3/12), because the total is the five drawn events plus the seven thinned ones.

I want the count taken where the loss occurs. FilterEvents clears eventsThinnedOut at its start and increments it beside each RemoveAt, so the number is by construction the number of events taken out there. Clearing at the top rather than inside the branch for non-empty input matters, because an empty input must not inherit the figure of an earlier call. Events that are hidden, deleted or out of range are not counted: the user has filtered or scrolled those away, and reporting them as missing would be noise.

An alternative is to store the total number of events in range and print that. I prefer the thinned count because markers can also be removed one at a time; I know that the annotation menu code calls RemoveEvent and UpdateEventAnnotation directly. A stored total would then be stale until the next filtering. With drawn plus thinned, the total falls along with the marker list. An event that fails to get a marker for some reason other than thinning stays outside this figure, which I accept.

Another option is to change what FilterEvents returns, so that the count travels with the list. It is called as RefreshEvents(FilterEvents(this.eventList)), and changing either signature would break that line for little gain. A private field on the window fits how this class already shares eventListWithAnnotations and previousChartRefresh, and the argument is evaluated before RefreshEvents runs, so the field is up to date by then.

The heading also has to stay current, and here the throttle in RefreshEvents gets in the way. If the marker set has not changed, the layout is redone only when more than 200 ms have passed since previousChartRefresh. The thinned count can change while the markers do not. With a chart limit of 3, five events thin to positions 0, 2 and 4, and six events thin to the same three positions. The new sixth event changes the total from 5 to 6 and adds no marker, so the box could keep the old figure until some later refresh.

So I keep a second number, eventsThinnedOutInList, which is the count the list was last brought up to date with. RefreshEvents compares the two and lets a difference bypass the time check. It does not set shouldRefreshAnnotations, because that would also run UpdateAnnotationAndCursorColors, and no marker has changed. The second number is taken over at the start of UpdateEventAnnotationList, before the style is considered. If it were updated only in the FULL style, the other styles would see a permanent difference and lose the throttle altogether.

RemoveEvents needs a small adjustment as well. It clears all markers, so a thinned count left over from before would describe a range that is no longer drawn. Resetting it before the early returns keeps the state consistent on every path. GetEventListText also returns the bare heading when nothing is drawn, so an empty box never shows something like 0/7.

I move the text into its own method because the heading now depends on how many entries were written, which is known only after the loop. Inside UpdateEventAnnotationList that would mean yet more bookkeeping in an already long block. The method puts a line break before each entry instead of after it, which yields the same text as today for a list below the limit and removes the special case for the last one. The caller still passes tempStr to GetAnnotationSize, so the box is measured from the text it actually shows, including the longer heading.

For the wording I use digits in brackets and no new words. The heading comes from dictionary.Translate, and a new phrase would need entries in the translation data, which I would rather not depend on. The form 3/12 should read well enough in any language. When nothing is left out the heading carries no number at all, so users with few events see no difference there.

Tests should pin down the boundaries. Drawn events one below, equal to and one above the list limit should give no dots, no dots and three dot lines, with a count in the heading only in the last case when nothing is thinned. A thinned set should report drawn plus thinned as its total, and a following empty input should bring the count back to zero. It is also worth checking that a sixth event arriving in the five-event case updates the heading within the 200 ms window, and that a style other than FULL still respects the throttle after one pass.

@@ -32,15 +32,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Number of events that the last FilterEvents call left out only because too many events
+        // were in range. Hidden, deleted and out-of-range events are not counted.
+        private int eventsThinnedOut = 0;
+
+        // Value of eventsThinnedOut that the event list was last brought up to date with.
+        private int eventsThinnedOutInList = 0;
+
         /// <summary>
         /// Returns the events to draw, in the same relative order as the input. It drops hidden
         /// events, deleted events and events outside the current X-axis range, then thins the
         /// result down to MAX_NUMBER_OF_EVENTS_TO_SHOW. An empty input gives an empty list.
+        /// The number of events lost to the thinning is kept in eventsThinnedOut.
         /// </summary>
         private List<EventLogger.EventType> FilterEvents(List<EventLogger.EventType> events)
         {
             int internalEventLimit = MAX_NUMBER_OF_EVENTS_TO_SHOW;
             int stepCounter = 0;
+            // Cleared here so that an empty input does not keep the count of an earlier call.
+            this.eventsThinnedOut = 0;
             List<EventLogger.EventType> newEventList = new List<EventLogger.EventType>();
 
             if (events.Count>0)
@@ -95,6 +105,7 @@
                     for(int i = 1; i< newEventList.Count && newEventList.Count > MAX_NUMBER_OF_EVENTS_TO_SHOW; ++i )
                     { 
                         newEventList.RemoveAt(i);
+                        this.eventsThinnedOut++;
                     }
                 }
 
@@ -204,9 +215,13 @@
 
 
 
+            // The thinned-out count can change while the drawn markers stay the same, for example
+            // when a new event is itself thinned out. The event list heading is stale then.
+            bool thinnedCountChanged = this.eventsThinnedOut != this.eventsThinnedOutInList;
+
             // A changed marker set forces a full relayout and recolouring. Otherwise the relayout
-            // is throttled: it runs only when more than 200 ms have passed since
-            // previousChartRefresh.
+            // is throttled: it runs only when the thinned-out count has changed or when more than
+            // 200 ms have passed since previousChartRefresh.
             if (shouldRefreshAnnotations == true)
             {
                 UpdateEventAnnotation();
@@ -214,7 +229,7 @@
             }
             else
             {
-                if ((DateTime.Now - this.previousChartRefresh).TotalMilliseconds > 200)
+                if (thinnedCountChanged == true || (DateTime.Now - this.previousChartRefresh).TotalMilliseconds > 200)
                 {
                     UpdateEventAnnotation();
                 }
@@ -334,10 +349,13 @@
         /// <summary>
         /// Removes every event marker, then removes the first annotation tagged 13000, which is the
         /// combined event list. The method returns early when there are no markers, and in that
-        /// case the list annotation is left on the chart.
+        /// case the list annotation is left on the chart. The thinned-out count is reset in
+        /// every case.
         /// </summary>
         private void RemoveEvents()
         {
+            // The count belongs to the markers being removed, so it must not outlive them.
+            this.eventsThinnedOut = 0;
 
             if (this.eventListWithAnnotations == null)
                 return;
@@ -501,6 +519,10 @@
                 return;
 
             chart.BeginUpdate();
+
+            // Taken over in every annotation style. Otherwise the styles without a list would
+            // report a changed count on each refresh and bypass the throttle in RefreshEvents.
+            this.eventsThinnedOutInList = this.eventsThinnedOut;
 
             bool found = false;
             AnnotationXY annotationList = null;
@@ -612,38 +634,7 @@
 
                     annotationList.TextStyle.Font = new WpfFont(System.Drawing.FontFamily.GenericMonospace, ldData.chartViewSettings.AnnotationFontSize, System.Drawing.FontStyle.Regular);
 
-                    string tempStr = "";
-                    int maxCounter = 0;
-                    // The text is a translated, upper-cased header followed by one block per
-                    // event, up to NUMBER_OF_EVENTS_LIST_LIMIT events. Example with a limit of 3
-                    // and 5 events: header, three entries, then three lines each holding a single
-                    // dot to show that more exist.
-                    if (this.eventListWithAnnotations.Count > 0)
-                    {
-                        tempStr = dictionary.Translate("EventList").ToUpper() + Environment.NewLine;
-                        for (int i = 0; i < this.eventListWithAnnotations.Count; i++)
-                        {
-                            EventType singleEvt = this.eventListWithAnnotations[i];
-
-                            if (i < this.eventListWithAnnotations.Count - 1)
-                                tempStr += GetEventText(singleEvt.eventData, true) + Environment.NewLine;
-                            else
-                                tempStr += GetEventText(singleEvt.eventData, true);
-
-                            maxCounter++;
-
-                            if (maxCounter >= NUMBER_OF_EVENTS_LIST_LIMIT)
-                            {
-                                tempStr += "." + Environment.NewLine + "." + Environment.NewLine + ".";
-                                break;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        tempStr = dictionary.Translate("EventList").ToUpper();
-                    }
+                    string tempStr = GetEventListText();
 
                     annotationList.Text = tempStr;
 
@@ -660,6 +651,51 @@
             }
 
             chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Builds the text of the combined event list: a translated, upper-cased header followed
+        /// by one block per drawn event, up to NUMBER_OF_EVENTS_LIST_LIMIT events. When some
+        /// events in range are not listed, the header also gives "(listed/total)". Example with a
+        /// limit of 3, 5 drawn events and 7 thinned-out ones: header with "(3/12)", three
+        /// entries, then three lines each holding a single dot.
+        /// </summary>
+        private string GetEventListText()
+        {
+            string header = dictionary.Translate("EventList").ToUpper();
+            int drawnEvents = this.eventListWithAnnotations.Count;
+
+            if (drawnEvents == 0)
+                return header;
+
+            string entries = "";
+            int listedEvents = 0;
+
+            foreach (EventType singleEvt in this.eventListWithAnnotations)
+            {
+                if (listedEvents >= NUMBER_OF_EVENTS_LIST_LIMIT)
+                    break;
+
+                entries += Environment.NewLine + GetEventText(singleEvt.eventData, true);
+                listedEvents++;
+            }
+
+            // The dots stand for drawn events that follow the last entry. A list that is exactly
+            // full gets none.
+            if (listedEvents < drawnEvents)
+            {
+                for (int i = 0; i < 3; i++)
+                    entries += Environment.NewLine + ".";
+            }
+
+            // Thinned-out events have no marker, so they are added to the drawn ones to get the
+            // number of events in range.
+            int totalEvents = drawnEvents + this.eventsThinnedOut;
+
+            if (listedEvents < totalEvents)
+                header += " (" + listedEvents + "/" + totalEvents + ")";
+
+            return header + entries;
         }
 
         /// <summary>
